Changing the lightness of a translucent colour makes it opaque. Setting, scaling, offsetting or blending lightness always returns alpha 255, except that a blend of exactly zero hands the input back with its alpha intact. So a tiny adjustment discards the transparency and no adjustment keeps it. Callers working with translucent colours have to save the alpha and put it back themselves.

Let callers ask any of the four lightness operations to keep the input's alpha. It must be opt-in: existing calls should compile unchanged and return exactly what they return today. Hue and saturation operations are out of scope.

All four lightness methods finish the same way: they change `hsb.Lightness` and return `FromHsl(hsb)`. The HSL value is all that reaches the conversion, so the alpha of `color` is already lost by then. The comment at the top of the file says as much: anything built with the three-component `FromArgb` comes back with alpha 255. For an opaque input that is harmless. For a translucent one, a request to darken also makes the colour solid, and nothing in the signature warns of it.

`AdjustLightness` makes this more awkward than a plain limitation. Its first statement returns `color` untouched when the percentage is zero, so alpha survives there and nowhere else. A caller stepping a percentage through zero gets the input's transparency at that single point and full opacity on both sides of it. I don't want to change that default, because someone may rely on either half of it, but callers do need a way to get one consistent answer.

An optional `keepAlpha` parameter, false by default, on the four lightness methods fits best. `AdjustmentList` calls `AdjustLightness`, `ScaleLightness` and `OffsetLightness` with a colour and an amount divided by 100000.0, and those two-argument calls keep compiling and keep their opaque results. The same code also applies alpha adjustments such as `FadeAlpha` to its running colour, so a lightness step placed after one of them probably loses the alpha just set. Whether it should start passing true is a separate decision that alters rendered output, so I leave it alone.

The tempting alternative is to always carry alpha through. It is shorter, but it silently changes results for every translucent input that goes through these methods today. Another is to give `HslColor` an alpha component, which reaches into a type used beyond this purpose and would also pull in the hue and saturation edits. I prefer to leave the HSL value as it is and put the alpha back after conversion. `FromArgb(int, Color)` does exactly that, and the alpha comes from an existing colour's byte, so it is always within the accepted range.

That step would otherwise be repeated in four places, so it goes into a small private overload of `FromHsl` that takes the HSL value, the source colour and the flag. It calls the existing one-argument conversion first and replaces the alpha only when asked. With the flag false it returns the converted colour as it is, which is why the default path cannot drift from today's results. The one-argument `FromHsl` itself needs no change.

Take a gray with red, green and blue all 204 and alpha 128. Its lightness is 0.8, and `AdjustLightness` with -0.25 scales that to 0.6. Zero saturation gives the gray L * 255, so each channel becomes 153. Today the result is alpha 255 with 153 in each channel, and a two-argument call still gives that. With `keepAlpha` true the channels are again 153 but alpha is 128. `ScaleLightness` with 0.5 on the same gray gives 102 per channel, with alpha 255 by default and 128 when asked to keep it.

A few edges matter. At percentage zero `AdjustLightness` returns its input whatever the flag says, which already agrees with keeping alpha, so the early return stays. A fully transparent input stays at alpha 0 when the flag is set, and an opaque one gives the same result either way. The flag does nothing for a lightness pushed outside 0..1: the conversion runs first, with the same value as now. The header comment lists the only cases that yield an alpha other than 255, so it has to gain this one.

Tests should pin both sides of the option for each of the four methods, using a translucent input: alpha 255 without the flag, the input's alpha with it, and identical red, green and blue in both. `AdjustLightness` deserves a negative, a zero and a positive percentage, since those take different paths. The zero case should confirm that the input alpha comes back even when the flag is left out.

@@ -4,8 +4,9 @@
  * ToGamma. Hue, saturation and lightness edits make a round trip through ToHsl and FromHsl. All
  * methods are static and share no state, so they can be called in any order. The percentage
  * argument is mostly a fraction such as 0.25, but the hue setters take degrees. Results built with
- * the three-component FromArgb come back with alpha 255; only the alpha methods, which set a new
- * alpha, and AdjustLightness at zero, which returns its input, give anything else.
+ * the three-component FromArgb come back with alpha 255. The exceptions are the alpha methods, which
+ * set a new alpha, AdjustLightness at zero, which returns its input, and the lightness methods when
+ * keepAlpha is true, which carry the input alpha over.
  */
 using System;
 using System.Drawing;
@@ -70,8 +71,10 @@
         /// Zero returns the input untouched. Negative values scale lightness toward 0, so -0.25
         /// turns L 0.8 into 0.6. Positive values blend toward 1, so 0.25 turns L 0.4 into 0.4 *
         /// 0.75 + 0.25 = 0.55. A percentage within -1..1 keeps a 0..1 lightness inside 0..1.
-        /// </summary>
-        internal static System.Drawing.Color AdjustLightness(System.Drawing.Color color, double percentage)
+        /// For any other percentage than zero the result is opaque unless keepAlpha is true, so
+        /// callers stepping through zero can pass true to get the input alpha throughout.
+        /// </summary>
+        internal static System.Drawing.Color AdjustLightness(System.Drawing.Color color, double percentage, bool keepAlpha = false)
         {
             if (percentage == 0) return color;
             ColorModel.HslColor hsb = ToHsl(color);
@@ -80,7 +83,7 @@
             else if (percentage > 0)
                 hsb.Lightness = hsb.Lightness * (1 - percentage) + percentage;
 
-            return FromHsl(hsb);
+            return FromHsl(hsb, color, keepAlpha);
         }
 
         /// <summary>
@@ -369,27 +372,28 @@
 
         /// <summary>
         /// Lightness is on a 0..1 scale; FromHsl turns 0 into black and 1 into white whatever the
-        /// hue and saturation.
-        /// </summary>
-        internal static System.Drawing.Color SetLightness(System.Drawing.Color color, double percentage)
+        /// hue and saturation. The result is opaque unless keepAlpha is true, which keeps the alpha
+        /// of the input; ScaleLightness and OffsetLightness treat keepAlpha the same way.
+        /// </summary>
+        internal static System.Drawing.Color SetLightness(System.Drawing.Color color, double percentage, bool keepAlpha = false)
         {
             ColorModel.HslColor hsb = ToHsl(color);
             hsb.Lightness = percentage;
-            return FromHsl(hsb);
-        }
-
-        internal static System.Drawing.Color ScaleLightness(System.Drawing.Color color, double percentage)
+            return FromHsl(hsb, color, keepAlpha);
+        }
+
+        internal static System.Drawing.Color ScaleLightness(System.Drawing.Color color, double percentage, bool keepAlpha = false)
         {
             ColorModel.HslColor hsb = ToHsl(color);
             hsb.Lightness = hsb.Lightness * percentage;
-            return FromHsl(hsb);
-        }
-
-        internal static System.Drawing.Color OffsetLightness(System.Drawing.Color color, double percentage)
+            return FromHsl(hsb, color, keepAlpha);
+        }
+
+        internal static System.Drawing.Color OffsetLightness(System.Drawing.Color color, double percentage, bool keepAlpha = false)
         {
             ColorModel.HslColor hsb = ToHsl(color);
             hsb.Lightness = hsb.Lightness + percentage;
-            return FromHsl(hsb);
+            return FromHsl(hsb, color, keepAlpha);
         }
         /// <summary>
         /// Uses a plain 2.2 power curve instead of the sRGB curve in ToGamma, and adds 0.5 before
@@ -465,6 +469,19 @@
                 S = (maxcolor - mincolor) / (2 - (maxcolor + mincolor));
             return new ColorModel.HslColor(H, S, L);
         }
+
+        /// <summary>
+        /// Converts an edited HSL value back to RGB. An HslColor carries no alpha, so the result is
+        /// opaque unless keepAlpha is true, which copies the alpha byte of source onto it.
+        /// </summary>
+        private static System.Drawing.Color FromHsl(ColorModel.HslColor hsb, System.Drawing.Color source, bool keepAlpha)
+        {
+            System.Drawing.Color result = FromHsl(hsb);
+            if (keepAlpha)
+                result = System.Drawing.Color.FromArgb(source.A, result);
+            return result;
+        }
+
         /// <summary>
         /// Standard HSL to RGB. Zero saturation returns the gray L * 255 directly. Otherwise d and
         /// hh are the highest and lowest channel values, and each channel samples a
